When one of the foundation tests fails, the output says little about why. The animator checks report only that a boolean was false, without saying at which point of the delay window it went wrong. The folder checks give no hint of what `CreateDir` actually left on disk. The same-day checks hide the timestamp they ran with. The prefs round trip cannot tell a value the setter dropped from one lost across the restart. Failures should explain themselves well enough to diagnose without rerunning under a debugger. Every existing check must stay as strict as it is.

Most assertions in this test class are bare `Assert.True` and `Assert.False` calls. When one of those fails, xUnit prints only the expected and actual boolean, so the failure gives the line number and nothing more. The `Assert.Equal` string checks already show both values. The boolean ones carry all the weight in three of the tests, and they are the ones worth making talkative.

The animator test has three boolean checks. One follows `OnAnimPlayFinish` directly, one follows `Engine.Run(8, 0.1f)`, and one follows a further `Engine.Run(13, 0.1f)`. The comment above them explains the window: the delay must end after about 0.8 s and by about 2.1 s of frames. A failure, though, just says "Assert.False() Failure" on some line. The cheap fix is a user message on each check that names the moment it tests. The messages are "still on right after OnAnimPlayFinish", "came back on within 0.8 s", and "still off after 2.1 s". Then the output tells at once whether the delay is too short, too long, or never started.

I think about stepping frame by frame instead, to record the exact frame at which the animator turns on. That would change how the engine is driven, from two `Engine.Run` calls to many `Engine.Step` calls. I do not know that the two are equivalent. It would also risk changing what the test pins down. Keeping the two `Run` calls and adding messages leaves the timing behaviour exactly as tested today.

The `CreateDir` test is where a plain boolean hurts most. Its paths are built by appending `"\\save\\slot1\\game.dat"` to a root made with `Path.Combine`. Where backslash is not a directory separator, the checks look for an entry literally named `<root>\save`, and the root sits in the temp folder. If `CreateDir` splits the path some other way, the three `Directory.Exists` checks just fail. They say nothing of what was actually created. I want a small private helper that lists two things. The first is every entry under the root, recursively. The second is every entry beside the root, in its parent, whose name starts with the root's name. The second list catches the case where the backslash parts end up inside one file or folder name next to the root, not below it.

I call the helper once, right after `CreateDir` and before the first assertion, and append its text to each message. It costs two directory listings. I keep the search beside the root at top level with the name-prefix pattern, because a recursive search of the whole temp folder could be slow and could hit folders that cannot be read. Below the root, `SearchOption.AllDirectories` is fine, since the test owns that folder. I leave the closing `Directory.Delete` where it is. A failure still leaves the folder behind, which if anything helps whoever looks into it.

For example, take the path under root `R`. If `CreateDir` works as the comment says, the helper's text is never shown, and the test passes as before. If it only makes the first folder, the check for `save\slot1` fails with a message like "no folder save\slot1 after CreateDir; beside root: [R]; inside root: [R\save]". That points straight at the missing level. Before this, the same failure reads only "Assert.True() Failure".

The time test has two `isSameDay` checks built from `now`, `now + 86399` and `now + 86400`. Whether a same-day rule holds can depend on the moment the test runs. A failure that leaves out `now` cannot be reproduced. So I put the exact arguments into each message, for example "isSameDay(1700000000, 1700086399) should be true". With that, someone can call the function with the same values. `Assert.InRange` already prints the value and the range, so it needs nothing.

The prefs test asserts only after `Engine.Restart` and a fresh `MediationPlayerPrefs`. If `VideoCapTime` comes back wrong, it could be a setter that never writes, or a write that does not survive the restart. I add four reads on the first object before the restart, using the same expected strings. This sharpens the test: a setter fault now fails on the earlier lines, and a persistence fault fails on the later ones. The comment about the new instance stays true. I add a short comment saying why the first object is read back.

None of the existing checks is dropped or weakened. Every assertion keeps its condition, and the messages only add text. The new helper uses only `Path`, `Directory`, `SearchOption` and `string.Join` from `System.IO` and `System`, which the file already imports. The helper is private to the class, so nothing else in the program can depend on it. The engine setup, `PlayerPrefs.DeleteAll`, and the serial collection behaviour stay untouched.

One edge to keep in mind is the helper and the temp path. `Path.GetTempPath` ends with a separator, but `Path.Combine` joins cleanly, so `Path.GetDirectoryName(root)` gives the temp folder and `Path.GetFileName(root)` gives the GUID name. The GUID has no wildcard characters, so `name + "*"` is a safe search pattern. If the root listing itself threw, the test would fail before its checks. That can only happen if the root vanished, which `Directory.CreateDirectory` just ruled out.

@@ -43,6 +43,13 @@
             prefs.InterCapTime = "{\"i1\":1}";
             prefs.InterResetTime = "1700000100";
 
+            // Reading the first object back before the restart tells a setter that drops a value
+            // apart from a value that is lost on the way through the prefs.
+            Assert.Equal("{\"p1\":2}", prefs.VideoCapTime);
+            Assert.Equal("1700000000", prefs.VideoResetTime);
+            Assert.Equal("{\"i1\":1}", prefs.InterCapTime);
+            Assert.Equal("1700000100", prefs.InterResetTime);
+
             // A new instance reads the four values back after a restart, so they come through the
             // prefs and not from the first object.
             Engine.Restart();
@@ -83,13 +90,16 @@
             // The only error output expected is the text False, and the animator is off right
             // after the call.
             Assert.Equal("False", log.ToString().Trim());
-            Assert.False(animator.enabled);
+            Assert.False(animator.enabled, "the animator is still on right after OnAnimPlayFinish");
             // Eight more 0.1 s frames leave the animator off and thirteen more turn it on. The
             // delay therefore ends after about 0.8 s and by about 2.1 s of frames after the call.
+            // Each message names the point of that window a failure falls on.
             Engine.Run(8, 0.1f);
-            Assert.False(animator.enabled);
+            Assert.False(animator.enabled,
+                "the animator came back on within 0.8 s of frames after OnAnimPlayFinish");
             Engine.Run(13, 0.1f);
-            Assert.True(animator.enabled);
+            Assert.True(animator.enabled,
+                "the animator was still off after 2.1 s of frames after OnAnimPlayFinish");
         }
 
         [Fact]
@@ -102,9 +112,15 @@
             // is taken as a file name and not created.
             Utils.CreateDir(root + "\\save\\slot1\\game.dat");
 
-            Assert.True(Directory.Exists(root + "\\save"));
-            Assert.True(Directory.Exists(root + "\\save\\slot1"));
-            Assert.False(Directory.Exists(root + "\\save\\slot1\\game.dat"));
+            // The messages list what CreateDir left on disk, so a failure shows which folders are
+            // missing or how the path was split, not only that a check was false.
+            string found = ListEntries(root);
+            Assert.True(Directory.Exists(root + "\\save"),
+                "no folder save after CreateDir; " + found);
+            Assert.True(Directory.Exists(root + "\\save\\slot1"),
+                "no folder save\\slot1 after CreateDir; " + found);
+            Assert.False(Directory.Exists(root + "\\save\\slot1\\game.dat"),
+                "the file part game.dat was made a folder; " + found);
             Directory.Delete(root, true);
         }
 
@@ -124,8 +140,24 @@
             Assert.InRange(TimeUtils.GetCurrentUTSeconds(), now - 2, now + 2);
             // Times 86399 s apart, counted from now, are the same day; times 86400 s apart are
             // not.
-            Assert.True(TimeUtils.isSameDay(now, now + 86399));
-            Assert.False(TimeUtils.isSameDay(now, now + 86400));
+            // The messages carry the exact arguments, so a failure can be replayed with them.
+            Assert.True(TimeUtils.isSameDay(now, now + 86399),
+                "isSameDay(" + now + ", " + (now + 86399) + ") should be true");
+            Assert.False(TimeUtils.isSameDay(now, now + 86400),
+                "isSameDay(" + now + ", " + (now + 86400) + ") should be false");
+        }
+
+        // Lists every entry under root and every entry beside it whose name starts with root's
+        // name, so a failed check shows whether the backslash parts became folders below root or
+        // were taken into one name next to it.
+        private static string ListEntries(string root)
+        {
+            string parent = Path.GetDirectoryName(root);
+            string name = Path.GetFileName(root);
+            string beside = string.Join(", ", Directory.GetFileSystemEntries(parent, name + "*"));
+            string inside = string.Join(", ",
+                Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories));
+            return "beside root: [" + beside + "]; inside root: [" + inside + "]";
         }
     }
 }
